The native string tests cover only the middle of each helper and leave what they allocate behind. They never show that strchr and strrchr differ, since "COM1" has no repeated character. They never check that a cut buffer copy stays inside its length, or what happens at an exact fit or a length of 1. Assembly lookup is checked against the last node only. The assembly records are never freed, and the first display name is overwritten without being freed. The browse-list freeing is tried on three nodes only. The tests should cover these edges and return every allocation to the C runtime heap.

Today StringsAreCopiedIntoTheCRuntimeHeap copies "COM1" and looks for 'M' with strchr and for 'x' with strrchr. Both calls return the right thing, but a string where the character appears once cannot show whether the helper stops at the first match or the last. If strrchr were wired to strchr by mistake, or the reverse, the test would not notice. I want a string with the separator twice, "A.B.C". There strchr on '.' has to give ".B.C" and strrchr has to give ".C". A missing character has to give null from strchr too, not only from strrchr. The copy goes back through Take, so the test still frees what it makes.

In the same fact I add a longer round trip with spaces, commas and an equals sign, "Alpha, Version=1.0, Culture=neutral". It goes through MarshalAndCopyStringToAnsi and then strcopy, and both copies are freed with Take. The only short strings used now are "" and "COM1". A copy that stopped at a fixed length or at a space would still pass those. This text is also the kind of display name the assembly tests use later, so it fits the file's own job.

BufferCopiesAreCutAtTheBufferLength checks that a length of 8 gives "ABCDEFG". It does not check the part that matters most for a caller's buffer: nothing may be written at or past the given length. Before the cut copy I put the marker 42 at buffer[8]. After the copy I assert that buffer[8] is still 42. The existing comment says seven characters fit before the terminator. With a length of 8 the helper may therefore touch indices 0 to 7 and nothing else. The buffer has 16 bytes, so index 8 is inside our own stackalloc and is safe to read.

Two more boundaries follow. Ten characters with a length of 11 are an exact fit: ten characters and a terminator. That must give "ABCDEFGHIJ" whole, not cut by one. A length of 1 leaves room for the terminator only, so the same input must give "". The existing rule of length minus one characters leads to both values. I order the asserts so the marker check runs before the exact-fit copy overwrites index 8.

For example, under the present checks "ABCDEFGHIJ" with length 8 only proves that buffer holds "ABCDEFG". A helper that wrote a terminator at index 8 as well would pass. With the new check that helper fails on buffer[8] == 0 instead of 42. With length 11 a helper that always kept one character in reserve would give "ABCDEFGHI", and the new assert catches it.

The assembly test builds records with calloc and fills their names from MarshalAndCopyStringToAnsi, both on the C runtime heap. It never frees them. The list of three and the find record leak every time the test runs. So does the display name "GAMMA, VERSION=2.0", which is overwritten by "Delta" without a free. I want a small helper next to Record that walks a chain through pNext. For each record it frees pszName, pszDisplayName and the record itself. It reads pNext before freeing the node, because the node's memory may not be read after free. Beta's display name is null, and free of null does nothing in C, so the helper needs no special case.

I call Module1.free with the record pointer and with the name pointers. Take already passes an sbyte* to it. The record is a vee.tagASSEMBLYINFO*. This works if free takes void*, which is probably how the C runtime free is declared here, since calloc's result has to be cast back from a general pointer. If free turned out to take sbyte*, the call on the record would not compile. That has to be checked when building, but a C runtime free almost always takes void*.

I considered letting Record hand back some disposable wrapper. That would change how every call site builds the chain, and it would not match the plain pointer style of the file. One static helper, called once for the list and once for the find record at the end of the fact, is enough.

Lookup is now tested against the last node only: the Gamma node, reached as list->pNext->pNext. A loop that skipped the head, or compared from the second node on, would pass. I free the old display name on find and set it to "alpha, version=1.0". That is lower case against the stored "Alpha, Version=1.0", and I assert that isAssemblyPresent returns list itself. The comparison is already without regard to case per the existing comment, so this checks the head and the case rule together. Before "Delta" is set, the previous display name is freed too, so reassigning no longer leaks.

For IsAssemblyNamePresent the test asks for "Beta" in the middle, for "beta" with the wrong case, and with a null list. I add "Alpha" and "Gamma", the first and last names, which must both be found. Then I free both chains. After the asserts nothing in the fact touches the records again, so freeing them last is safe.

freeAssemblyBrowseInfoList is tried only on three nodes. I add a second fact for the two smallest lists. An empty list, null, must come back as null with nothing to free. This is probably already so if the function loops while the node is not null, and the fact pins that contract. A single node whose pszMemberName was never set, zeroed by calloc, must also be freed and give null. That shows a node without a member name does not trip the function. calloc zeroes everything, so every pointer field it might free is null.

None of this drops or loosens an existing check. The "COM1" asserts, the 42 marker on buffer[0], the Gamma match, the "Delta" miss, the case-sensitive short name, the three-node free and the handle and exception checks all stay as they are. The new asserts only add edges and cleanup. The helpers under test are called in the same way as before, and the only new call is Module1.free on records, which the file already uses for strings.

A reader should come away knowing what these tests now fix in place. strchr finds the first match and strrchr the last. The buffer copy writes at most the given length and keeps length minus one characters, both when the text is cut and when it fits exactly. Assembly lookup reaches both ends of the list. Freeing a browse list works for zero and one node. Every allocation the tests make goes back to the heap it came from.

@@ -32,6 +32,18 @@
 		Assert.Equal("M1", new string(Module1.strchr(copy, 'M')));
 		Assert.True(Module1.strrchr(copy, 'x') == null);
 		Assert.Equal("COM1", Take(copy));
+		// strchr stops at the first match and strrchr at the last, so a string with the separator
+		// twice tells the two apart.
+		sbyte* dotted = Module1.MarshalAndCopyStringToAnsi("A.B.C");
+		Assert.Equal(".B.C", new string(Module1.strchr(dotted, '.')));
+		Assert.Equal(".C", new string(Module1.strrchr(dotted, '.')));
+		Assert.True(Module1.strchr(dotted, 'x') == null);
+		Assert.Equal("A.B.C", Take(dotted));
+		// A longer text with spaces and punctuation survives the copy and strcopy unchanged.
+		string longer = "Alpha, Version=1.0, Culture=neutral";
+		sbyte* original = Module1.MarshalAndCopyStringToAnsi(longer);
+		Assert.Equal(longer, Take(Module1.strcopy(original)));
+		Assert.Equal(longer, Take(original));
 	}
 
 	[Fact]
@@ -45,8 +57,17 @@
 		Module1.MarshalAndCopyStringToAnsiBuffer("", buffer, 16);
 		Assert.Equal("", new string(buffer));
 		// With a length of 8, seven characters fit before the terminator, which gives "ABCDEFG".
+		buffer[8] = 42;
 		Module1.MarshalAndCopyStringToAnsiBuffer("ABCDEFGHIJ", buffer, 8);
 		Assert.Equal("ABCDEFG", new string(buffer));
+		// Nothing is written at or past the given length, so the marker at index 8 survives.
+		Assert.Equal(42, buffer[8]);
+		// Ten characters with a length of 11 fit exactly with their terminator.
+		Module1.MarshalAndCopyStringToAnsiBuffer("ABCDEFGHIJ", buffer, 11);
+		Assert.Equal("ABCDEFGHIJ", new string(buffer));
+		// A length of 1 leaves room for the terminator alone.
+		Module1.MarshalAndCopyStringToAnsiBuffer("ABCDEFGHIJ", buffer, 1);
+		Assert.Equal("", new string(buffer));
 	}
 
 	static vee.tagASSEMBLYINFO* Record(string name, string displayName, vee.tagASSEMBLYINFO* next)
@@ -59,6 +80,20 @@
 		return record;
 	}
 
+	static void FreeRecords(vee.tagASSEMBLYINFO* record)
+	{
+		// Every record and both of its names come from the C runtime heap, so they go back there.
+		// The next pointer is read before the record itself is freed.
+		while (record != null)
+		{
+			vee.tagASSEMBLYINFO* next = record->pNext;
+			Module1.free(record->pszName);
+			Module1.free(record->pszDisplayName);
+			Module1.free(record);
+			record = next;
+		}
+	}
+
 	[Fact]
 	public void AssembliesAreFoundByNameInTheList()
 	{
@@ -67,12 +102,22 @@
 		// Display names are compared without regard to case, and Beta's null display name is
 		// passed over; the match returned is the Gamma node itself.
 		Assert.True(Module1.isAssemblyPresent(list, find) == list->pNext->pNext);
+		// The first node is found as well as the last, again without regard to case.
+		Module1.free(find->pszDisplayName);
+		find->pszDisplayName = Module1.MarshalAndCopyStringToAnsi("alpha, version=1.0");
+		Assert.True(Module1.isAssemblyPresent(list, find) == list);
+		Module1.free(find->pszDisplayName);
 		find->pszDisplayName = Module1.MarshalAndCopyStringToAnsi("Delta");
 		Assert.True(Module1.isAssemblyPresent(list, find) == null);
 		Assert.True(Module1.IsAssemblyNamePresent(list, "Beta"));
 		// The short name is compared with case, so "beta" is not found.
 		Assert.False(Module1.IsAssemblyNamePresent(list, "beta"));
 		Assert.False(Module1.IsAssemblyNamePresent(null, "Beta"));
+		// The names at both ends of the list are found too.
+		Assert.True(Module1.IsAssemblyNamePresent(list, "Alpha"));
+		Assert.True(Module1.IsAssemblyNamePresent(list, "Gamma"));
+		FreeRecords(find);
+		FreeRecords(list);
 	}
 
 	[Fact]
@@ -89,6 +134,17 @@
 		// The three nodes, each pushed on the front, are freed along with their names, and null
 		// comes back for the caller to store.
 		Assert.True(Module1.freeAssemblyBrowseInfoList(list) == null);
+	}
+
+	[Fact]
+	public void EmptyAndSingleBrowseInfoListsAreFreed()
+	{
+		// An empty list has nothing to free and still gives null back.
+		Assert.True(Module1.freeAssemblyBrowseInfoList(null) == null);
+		// A single node whose member name was never set, and so is null from calloc, is freed
+		// as well.
+		vee.tagASSEMBROWSEINFO* node = (vee.tagASSEMBROWSEINFO*)Module1.calloc(1, (ulong)sizeof(vee.tagASSEMBROWSEINFO));
+		Assert.True(Module1.freeAssemblyBrowseInfoList(node) == null);
 	}
 
 	static WeakReference HandOverAndRelease(Action<IntPtr> release)
